Selling a robot is not a single, consistent step. The dialog shows a price worked out when it opens, but confirming sells whatever slot is selected at that later moment. The displayed price can therefore belong to a different robot, or be stale after the garage changes. A second confirm while the first request is still pending sends another sell request. Screen-back or upgrade events can re-enable the sell button mid-request. Answers arriving after teardown still touch the garage and UI. A confirmed sale should sell exactly the robot and price the player saw, once.

Today the sale runs in two unconnected halves. `_OnStartSellRobot` sums `_GetEarningsFromSale()` and pushes that number into the dialog. Later, `_OnSellSelectedGarageSlotRobot` builds an `IRobotSellRequest` from `GarageStatus.SelectedSlot` as it is at confirmation time. The comment there says as much: the slot sold is whichever is selected when the player confirms. Nothing ties that slot to the price on screen. Nothing stops the confirm handler from running again while its first request is still in flight.

Four problems follow from that. The first is a selection change between opening and confirming. For example, the dialog opens on a garage whose blocks price at 10, 20 and 5, with the third skipped, so it shows 30. If the selection then moves to another slot, confirming still sends a request for the new slot while the player has agreed to a sale worth 30. The second is a garage upgrade while the dialog is open. `_OnGarageSlotUpgraded` only refreshes the button, so the dialog keeps showing the old sum.

The third problem is a double confirm. Each confirm calls `_ShowLoadingPopup`, which skips building a second popup because `_loadingDialog` already exists. Each confirm also creates and executes a fresh request. Two sell requests for one slot go out, and two answers come back. Each answer calls `DemolishSlot` and `_onSellComplete`. The fourth problem is the sell button. `_OnScreenBack` and `_OnGarageSlotUpgraded` both call `_UpdateSellTankButtonView`, which enables the button whenever `GetAllBlocks().Count > 0`. During a pending request the blocks are still there, so the button comes back on.

My fix makes the dialog's opening the moment the sale is defined. A new `_OpenSellDialog` records `GarageStatus.SelectedSlot` into `_slotOnSellStart` and the computed sum into `_earningsOnSellStart`, marks `_sellDialogOpen`, and shows the dialog. A matching `_CloseSellDialog` clears the flag and hides it. `_OnStartSellRobot` and the refresh paths both go through `_OpenSellDialog`, so the remembered pair and the displayed price cannot drift apart. The request is then built from `_slotOnSellStart` rather than re-reading the selection. `SelectedSlot` already goes straight into `Create<IRobotSellRequest, uint>`, so storing it in a `uint` field is safe.

On confirm, the handler compares the current selection and a freshly computed sum against the remembered ones. If either differs, or the dialog is not marked open, nothing is sent. Instead the dialog is reopened with current values and the player must confirm again.

I considered just closing the dialog on mismatch. Refreshing is friendlier: the player sees the new price and can decide with one more click. I also considered refusing selection changes while the dialog is open. That needs control over the selection, which lives outside this controller, so checking at confirm time is the only reliable point here.

Recomputing the sum at confirm also covers blocks changing without an upgrade event. The confirm check uses the same skip rule as the displayed price, so "same slot, same price" means exactly what the player agreed to. In the 10/20/5 example with unchanged contents and selection, the check passes, and the request carries the slot captured at opening, which is the selected one.

For in-flight protection I add `_sellRequestPending`. Confirm sets it before showing the loading popup. A confirm arriving while it is set returns without doing anything, so the double-confirm case now sends exactly one request. `_OnStartSellRobot` also returns early while it is set. `_UpdateSellTankButtonView` enables the button only when no request is pending and the garage holds blocks, and confirm calls it right after raising the flag so the button goes off at once.

The flag is cleared on both answers. On failure, it is cleared before `_HideLoadingPopup` and the button is refreshed. The dialog stays open as it does today, so the player can retry after the error window. On success, I clear the flag just before `_HideLoadingPopup`, after `DemolishSlot`, on purpose. If demolishing raises the upgrade listener, the still-set flag keeps `_OnGarageSlotUpgraded` from reopening the dialog on the emptied slot and keeps the button off. After `_CloseSellDialog`, I call `_UpdateSellTankButtonView` once, so the button reflects the garage after the sale instead of staying disabled from the request.

That extra button update at the end of a successful sale has a consequence. `_UpdateSellTankButtonView` used to run only from events, where a listener is normally set. Now it also runs from answers, and `ClearRobotListener` may have nulled `_sellRobotListener` in the meantime. The method therefore returns early without a listener; otherwise the new call path would throw.

For the same reason, `ClearSellDialog` now resets `_sellDialogOpen`. Otherwise an upgrade after the dialog is cleared would try to reopen a null dialog. `_OnScreenReady` now goes through `_CloseSellDialog` so the flag matches the hidden dialog, and it still needs a dialog to be set, as its comment says.

Teardown is the last gap. `OnFrameworkDestroyed` unsubscribes the three listeners, but an outstanding request's answer can still arrive. It would then write the wallet, remove cubes, demolish the slot and touch destroyed UI. I set `_frameworkDestroyed` there, and both answer handlers return immediately when it is set. Dropping the balance update is acceptable because the context that owns the wallet is going away. This is the narrowest way to make a late answer harmless without cancelling requests, which the service layer here probably offers no way to do.

Callers are unaffected. `AddSellCompleteListener` and `RemoveSellCompleteListener` keep their signatures, and the auto-repair model and the cube group tracker still receive one completion per successful sale. In the double-confirm case they used to receive two, which was never correct. The class header comment changes to describe the captured slot, the single in-flight request, the button rule and the ignored late answers.

A test should pin down several things. Two confirms in a row create one request. A selection change between start and confirm creates no request and calls `SetSaleEarning` with the new sum. An upgrade while the dialog is open refreshes the price, but not while a request is pending. The sell button stays disabled from confirm until either answer, then follows the block count. An answer delivered after `OnFrameworkDestroyed` leaves the wallet untouched and does not raise completion.

@@ -1,11 +1,14 @@
 /*
  * Handles selling the robot in the selected garage slot. A listener's startSellRobot event opens
- * the sell dialog with the summed sell price of the garage's cubes. The dialog's confirm event
- * sends a sell request for the selected slot. On success the returned balance is stored, the cubes
- * are removed from the slot store, the slot is demolished, and sell-complete listeners are
- * notified. Garage upgrades and screen back events enable the sell button only while the garage
- * holds blocks, and the three subscriptions made in OnDependenciesInjected are removed in
- * OnFrameworkDestroyed.
+ * the sell dialog with the summed sell price of the garage's cubes, and remembers the selected
+ * slot and that price. The dialog's confirm event sends one sell request for that slot, but only
+ * while the selection and the price still match what the dialog shows; otherwise the dialog is
+ * refreshed and nothing is sold. Only one request is in flight at a time. On success the returned
+ * balance is stored, the cubes are removed from the slot store, the slot is demolished, and
+ * sell-complete listeners are notified. Garage upgrades and screen back events enable the sell
+ * button only while the garage holds blocks and no request is in flight, and the three
+ * subscriptions made in OnDependenciesInjected are removed in OnFrameworkDestroyed, after which
+ * late answers are ignored.
  */
 using Mothership;
 using Svelto.Context;
@@ -29,6 +32,9 @@
 
     public void OnFrameworkDestroyed()
     {
+        // A sell answer that arrives after this point must not touch the torn-down garage or UI.
+        _frameworkDestroyed = true;
+
         GarageStatus.RemoveUpgradeListener(_OnGarageSlotUpgraded);
         ScreenEvents.RemoveReadyListener(_OnScreenReady);
         ScreenEvents.RemoveBackListener(_OnScreenBack);
@@ -84,6 +90,7 @@
         {
             _sellRobotDialog.sellSelectedGarageSlotRobot -= _OnSellSelectedGarageSlotRobot;
             _sellRobotDialog = null;
+            _sellDialogOpen = false;
         }
     }
 
@@ -95,34 +102,93 @@
     void _OnScreenReady()
     {
         // Requires a dialog to have been set before the screen reports ready.
+        _CloseSellDialog();
+    }
+
+    void _OnGarageSlotUpgraded()
+    {
+        _UpdateSellTankButtonView();
+
+        // An upgrade changes the garage's blocks, so an open dialog is refreshed to show the price
+        // of what would now be sold. During a request the dialog is left as it is.
+        if (_sellDialogOpen && !_sellRequestPending)
+        {
+            _OpenSellDialog();
+        }
+    }
+
+    void _OnStartSellRobot()
+    {
+        // While a sell request is in flight a new sale cannot start, so the same slot is never
+        // offered for sale twice before the first answer arrives.
+        if (_sellRequestPending)
+        {
+            return;
+        }
+
+        _OpenSellDialog();
+    }
+
+    void _OpenSellDialog()
+    {
+        // The slot and the price are captured together, so a confirmation can check that the
+        // robot about to be sold is still the one whose price the dialog shows.
+        _slotOnSellStart = GarageStatus.SelectedSlot;
+        _earningsOnSellStart = _GetEarningsFromSale();
+        _sellDialogOpen = true;
+
+        _sellRobotDialog.SetSaleEarning(_earningsOnSellStart);
+        _sellRobotDialog.gameObject.SetActive(true);
+    }
+
+    void _CloseSellDialog()
+    {
+        _sellDialogOpen = false;
         _sellRobotDialog.gameObject.SetActive(false);
     }
 
-    void _OnGarageSlotUpgraded()
-    {
-        _UpdateSellTankButtonView();
-    }
-
-    void _OnStartSellRobot()
-    {
-        _sellRobotDialog.SetSaleEarning(_GetEarningsFromSale());
-        _sellRobotDialog.gameObject.SetActive(true);
-    }
-
     void _OnSellSelectedGarageSlotRobot()
     {
+        // A repeated confirmation while the first request is in flight sends nothing.
+        if (_sellRequestPending)
+        {
+            return;
+        }
+
+        // If the selection or the garage's contents changed since the dialog opened, the price on
+        // show no longer describes what would be sold. The dialog is refreshed with the current
+        // slot and price and the player has to confirm again.
+        if (!_sellDialogOpen
+            || GarageStatus.SelectedSlot != _slotOnSellStart
+            || _GetEarningsFromSale() != _earningsOnSellStart)
+        {
+            _OpenSellDialog();
+            return;
+        }
+
+        _sellRequestPending = true;
+        _UpdateSellTankButtonView();
         _ShowLoadingPopup();
 
-        // The slot sold is whichever is selected at the moment of confirmation.
-        var request = RequestFactory.Create<IRobotSellRequest, uint>(GarageStatus.SelectedSlot);
+        // The slot sold is the one captured when the dialog opened, which the check above has
+        // confirmed is still the selected one.
+        var request = RequestFactory.Create<IRobotSellRequest, uint>(_slotOnSellStart);
         request.SetAnswer(new ServiceAnswer<uint>(_OnSellGarageSlotRobotCompleted, _OnServiceRequestFailed));
         request.Execute();
     }
 
     void _UpdateSellTankButtonView()
     {
+        // Answers can arrive after the listener was cleared; without a listener there is no
+        // button to update.
+        if (_sellRobotListener == null)
+        {
+            return;
+        }
+
         // Example: any block in the garage enables the button, and an empty garage disables it.
-        if (GarageRepository.GetAllBlocks().Count > 0)
+        // While a sell request is in flight the button stays disabled whatever the garage holds.
+        if (!_sellRequestPending && GarageRepository.GetAllBlocks().Count > 0)
         {
             _sellRobotListener.EnableSellRobotButton();
         }
@@ -134,6 +200,11 @@
 
     void _OnSellGarageSlotRobotCompleted(uint balance)
     {
+        if (_frameworkDestroyed)
+        {
+            return;
+        }
+
         // The response value is the new balance and replaces the wallet's balance instead of being
         // added to it.
         Wallet.SetRPBalance(balance);
@@ -143,14 +214,26 @@
         RobotStateWriter.RefreshCubes();
         GarageStatus.DemolishSlot();
 
+        // The request stays pending through DemolishSlot, so an upgrade raised by it neither
+        // reopens the dialog nor re-enables the button before the sale is finished.
+        _sellRequestPending = false;
         _HideLoadingPopup();
-        _sellRobotDialog.gameObject.SetActive(false);
+        _CloseSellDialog();
+        _UpdateSellTankButtonView();
         _onSellComplete();
     }
 
     void _OnServiceRequestFailed(Svelto.ServiceLayer.ServiceBehaviour errorInfo)
     {
+        if (_frameworkDestroyed)
+        {
+            return;
+        }
+
+        // The dialog stays open, so the player can confirm again once the error is dismissed.
+        _sellRequestPending = false;
         _HideLoadingPopup();
+        _UpdateSellTankButtonView();
         ErrorWindow.ShowStandardErrorWindow(errorInfo);
     }
 
@@ -209,6 +292,13 @@
 
     SellRobotListener _sellRobotListener;
     SellRobotDialog _sellRobotDialog;
+
+    // Slot and price captured when the dialog last opened; a confirmation sells only this slot.
+    uint _slotOnSellStart;
+    uint _earningsOnSellStart;
+    bool _sellDialogOpen;
+    bool _sellRequestPending;
+    bool _frameworkDestroyed;
 
     [Inject]
     internal IServiceRequestFactory RequestFactory { private get; set; }
